The color picker saves the chosen head and body colors to PlayerPrefs, but nothing on the picker side ever reads them back. Each time the scene loads, the preview model, the head mask glow and the name and level labels show the scene's defaults instead of what the player last picked, so the preview disagrees with the saved choice until a swatch is clicked again. A scene should be able to opt in to showing the saved look at startup. Saved values that do not match a known color must be ignored. Scenes that do not opt in must behave exactly as they do now.

Today each swatch waits for the trigger callbacks to mark it selected. Then a mouse button, or the shoot key when the shoot type is keycode, runs Check_Name on the object's own name. Check_Name maps names such as Red_Head or Yellow_Body to an index from 1 to 8 and calls SetLook with that index in the head or body slot. It then writes the same index to PlayerPrefs under "head" or "body". So the index is written, but nothing in this class reads it. Start only clears Selected. The preview head and chest keep whatever materials the scene was built with, the head mask emission keeps its authored color, and the two TextMesh labels keep theirs.

The cause is plain. Storing the choice was only half the loop. The stored value and the value SetLook takes are the same number, because Check_Name passes the index to SetLook and saves the same index. Reading the value back and handing it to SetLook is enough to rebuild the look. The template lookup by "head_" or "body_" plus the index is already there.

I want this opt-in, on a public bool field that is off by default. There are several reasons. Every swatch in the scene carries this component, and if all of them restored on Start the same SetLook would run once per swatch. That is harmless but wasteful. More importantly, the head half of SetLook uses headMask, nameText and levelText. Only a swatch that has those assigned can safely restore a head. Tests also build a swatch such as Red_Head and assign headMask, nameText and levelText only after it exists. Restoring by default could run into unassigned references there. With the flag off, Start behaves as before, and the existing assertions on the name text color and the mask emission keep getting what they get now. The field's doc comment says to enable it on one swatch per scene that has the head references wired up.

A separate restore component is the other obvious route. It would have to repeat the knowledge that the indexes run from 1 to 8 and which PlayerPrefs keys hold them, and it would call SetLook on a swatch anyway. Keeping the reader next to Check_Name keeps the write and the read in one place. I also make the restore method public, so another script can re-apply the saved look later, for example after a reset, without toggling the flag.

Validation matters because PlayerPrefs is persistent, shared state. A missing key reads as 0 with the default I pass, which SetLook already treats as "leave this slot alone". A value outside 1 to 8 would make SetLook look up something like head_12. GameObject.Find would return null and the line after next would throw on GetComponent. So the read maps anything below 1 or above the color count to 0. I put the count in a private constant next to the other fields rather than writing 8 inline, so the bound sits in one named place. If both slots come back 0 the method returns without calling SetLook at all. That skips a SetLook call that would do nothing on a fresh install.

Passing both indexes in one SetLook call is fine. SetLook handles the head block and the body block independently, each guarded by its own nonzero check. A saved head with no saved body restores only the head, and the reverse also works. For the body-only case the head references are not touched, because the head branch never runs. So a scene without a head mask could still restore a body, as long as nothing has saved a head.

Two examples. Suppose PlayerPrefs holds head 3 and body 6, and the flag is on. Under the present code the preview opens in scene defaults and stays there until a swatch is clicked. Under the new code Start calls SetLook(3, 6, 0, 0). That finds head_3 and tints the mask and both labels with its second material's color, copies its materials to TutorialHead, and copies body_6's materials to TutorialChest. Now suppose PlayerPrefs holds head 12 and no body. The head reads as out of range and becomes 0, the missing body reads as 0, and nothing is applied. The scene stays on its defaults instead of throwing.

One thing remains to check in the scenes. The head_N and body_N templates must be active when Start runs, because GameObject.Find skips inactive objects. Clicking a swatch already relies on finding them, so they are probably active from the start. The header comment at the top of the class describes only the pick-and-save path, so I extend it to mention the startup restore. I also add a line to the index comment in Check_Name saying the stored values are read back with the same meaning. That way a later change to the numbering cannot quietly break the restore.

A test should pin down several cases. Set head and body in PlayerPrefs, enable the flag on a swatch with the head mask and labels assigned, run Start, and assert that the name text and the mask emission match the template's second material color for that index. Set an out-of-range head and assert that the label colors do not change and nothing throws. With the flag off, confirm that a saved head does not alter the preview. The existing case that triggers Red_Head and checks for red on the label and mask must keep passing unchanged, because that path goes through Check_Name, which I leave as it is.

The gun and paintball arguments stay 0 in the restore call. This class never writes those keys, and SetLook does nothing with them in the lines it has today. Selection, the highlight and the Check_Name mapping are all untouched.

@@ -2,7 +2,8 @@
  * Lets the pointer pick a head or body color for a preview model. The trigger callbacks highlight
  * this swatch with green emission and mark it selected. While it is selected, a mouse button or
  * the shoot key runs Check_Name, which maps the object's name to a color index, applies it through
- * SetLook and saves it in PlayerPrefs under head or body.
+ * SetLook and saves it in PlayerPrefs under head or body. When restoreSavedLook is on, Start reads
+ * those same keys back and applies them, so the preview opens with the last saved choice.
  */
 using UnityEngine;
 
@@ -13,14 +14,27 @@
 	/// </summary>
 	private Color savedEmission;
 	private float timer;
+	/// <summary>
+	/// Number of color templates, so saved indexes run from 1 to this value.
+	/// </summary>
+	private const int colorCount = 8;
 
 	public GameObject headMask;
 	public GameObject nameText;
 	public GameObject levelText;
+	/// <summary>
+	/// When set, Start applies the head and body saved in PlayerPrefs to the preview. Enable it on
+	/// one swatch per scene; restoring a head needs headMask, nameText and levelText assigned.
+	/// </summary>
+	public bool restoreSavedLook;
 
     void Start()
     {
         Selected = false;
+        if (restoreSavedLook)
+        {
+            RestoreSavedLook();
+        }
     }
 		// Update is called once per frame
 		void Update()
@@ -38,7 +52,8 @@
 	{
 		// Colors map to indexes 1 to 8 in the order Purple, Blue, Red, Orange, Green, Yellow,
 		// Pink, White. For example, Red_Head calls SetLook(3, 0, 0, 0) and stores 3. Names that
-		// match no case change nothing.
+		// match no case change nothing. RestoreSavedLook reads the stored values back with the
+		// same meaning.
 		if (name == "Purple_Head")
 		{
 			SetLook (1, 0, 0, 0);
@@ -123,6 +138,31 @@
             PlayerPrefs.SetInt("body", 8);
         }
 		
+	}
+
+	/// <summary>
+	/// Applies the head and body indexes saved by Check_Name. A missing key, or a value outside
+	/// 1 to colorCount, becomes 0 so that slot is left as it is.
+	/// </summary>
+	public void RestoreSavedLook()
+	{
+		int head = SavedIndex ("head");
+		int body = SavedIndex ("body");
+		if (head == 0 && body == 0)
+		{
+			return;
+		}
+		SetLook (head, body, 0, 0);
+	}
+
+	private int SavedIndex(string key)
+	{
+		int index = PlayerPrefs.GetInt (key, 0);
+		if (index < 1 || index > colorCount)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	/// <summary>
